A Refaccion keeps codigo, descripcion, zona, numeroParte and filtro exactly as they arrive, including stray blanks at either end. A code typed or pasted as "AB-12 " is therefore a different value from "AB-12", so the same part can look like two, and a search text with a trailing blank can miss it. These five values should always read back without leading or trailing whitespace, whoever sets them. Blanks inside the text must stay, null must stay null, and a value made only of blanks should read as an empty string. Other properties keep their current behaviour.

The five text values at issue are plain automatic properties today. Whatever string is assigned to codigo, descripcion, zona, numeroParte or filtro is stored by reference and handed back untouched. Nothing in the entity distinguishes the meaningful part of the text from the blanks that surround it, and for values used to identify, locate or search for a part those blanks carry no meaning at all.

The consequence is easiest to see with codigo. If someone sets it to "AB-12 " with one trailing blank, it reads back as six characters, and an ordinary string comparison with "AB-12" is false. The repository passes refaccion.codigo, refaccion.descripcion, refaccion.zona and refaccion.numeroParte along with the rest of the part's data, so the blank travels with the value. Whether the database then treats the two as equal depends on column types and collation, which I should not rely on to give a part a single identity.

filtro has the mirror image of the same problem. A search text pasted with a trailing blank is kept with it, and a query that looks for that text inside a code or description would probably find nothing, because the stored value ends where the blank begins. Cleaning the stored values alone would even make this slightly worse: a filter that used to match a padded code by accident would stop doing so. That is why I want filtro handled together with the other four and by the same rule.

I could ask each caller to trim before assigning, but parts are created in more than one way: from input and, in the repository, with new Refaccion. EnTallerRefaccion and RefaccionEnTaller also derive from this class. A rule in the setters covers all of those paths at once, including object initialisers, and the property names, types and accessibility stay the same, so existing code compiles unchanged. Trimming in the getters would work for readers too, but it would repeat the work on each read and leave the untidy value in the object, so I prefer to do it once on the way in.

The five setters therefore go through one small private static method that returns null for null and texto.Trim() otherwise. With it, "AB-12 " reads back as "AB-12", five characters, and compares equal to the clean code. A description such as "  Filtro  de aceite" becomes "Filtro  de aceite": the two leading blanks go, while the double blank in the middle stays, because only the ends are touched. Trim also removes tabs and line breaks at the ends, which is what I want for text pasted from a spreadsheet cell.

Two edge cases deserve a deliberate choice. Null has to remain null, since an unset value and an empty one may well mean different things to the code that saves or searches, and turning one into the other would be a separate decision. A string made only of blanks, say three spaces, becomes the empty string and not null, for the same reason: somebody did supply a value, it just has no content. An object on which nothing was assigned still gives null for all five, because the backing fields start out as null just as the automatic properties do.

I do not extend the rule to every string in the class. categoriaTmp sits right before filtro and is also text, but its name suggests a temporary holder, and I would want to check how it is consumed before altering it. usos, which the repository also saves, is probably free text where the shape may be intentional. Letter case is left alone as well: "ab-12" and "AB-12" may or may not be the same part, and that is a business question, whereas an invisible blank at the end is not.

There is one effect on existing data to be aware of. A row already stored with padding will read into the entity without it, and if that part is later saved, the clean text is what gets passed on. I consider that the desired outcome, but any code that takes codigo from a loaded part and looks for an exact match against old padded rows still has to be checked, as does any exact comparison driven by filtro.

Tests should assign a padded value to each of the five properties and expect the trimmed text, so that no setter is forgotten. One case should keep inner blanks, one should confirm that null stays null, and one should confirm that blanks alone give an empty string. It is also worth setting codigo through one of the derived classes, and checking that categoriaTmp still returns its padding, which pins down the limit of the rule. The summaries of the five properties should state the guarantee, so that callers know they need not trim again.

@@ -6,19 +6,41 @@
     public class Refaccion
     {
         public readonly string CODIGO_MODELO = "96";
+        private string _codigo;
+        private string _descripcion;
+        private string _zona;
+        private string _numeroParte;
+        private string _filtro;
+
+        /// <summary>
+        /// Quita los espacios al inicio y al final del texto; un valor nulo se conserva nulo
+        /// </summary>
+        private static string quitarEspaciosExtremos(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
+
         #region "Propiedades"
         /// <summary>
         /// Identificador de la refacción
         /// </summary>
         public long idRefaccion { get; set; }
         /// <summary>
-        /// Código de la refacción
+        /// Código de la refacción, sin espacios al inicio ni al final
         /// </summary>
-        public string codigo { get; set; }
+        public string codigo
+        {
+            get { return _codigo; }
+            set { _codigo = quitarEspaciosExtremos(value); }
+        }
         /// <summary>
-        /// Descripción de la refacción
+        /// Descripción de la refacción, sin espacios al inicio ni al final
         /// </summary>
-        public string descripcion { get; set; }
+        public string descripcion
+        {
+            get { return _descripcion; }
+            set { _descripcion = quitarEspaciosExtremos(value); }
+        }
         /// <summary>
         /// Precio de la refacción
         /// </summary>
@@ -32,9 +54,13 @@
         /// </summary>
         public double existencia { get; set; }
         /// <summary>
-        /// Zona de la refacción
+        /// Zona de la refacción, sin espacios al inicio ni al final
         /// </summary>
-        public string zona { get; set; }
+        public string zona
+        {
+            get { return _zona; }
+            set { _zona = quitarEspaciosExtremos(value); }
+        }
         /// <summary>
         /// Estatus de la refacción
         /// </summary>
@@ -64,9 +90,13 @@
         /// </summary>
         public string usuarioModificacion { get; set; }
         /// <summary>
-        /// Número de parte
+        /// Número de parte, sin espacios al inicio ni al final
         /// </summary>
-        public string numeroParte { get; set; }
+        public string numeroParte
+        {
+            get { return _numeroParte; }
+            set { _numeroParte = quitarEspaciosExtremos(value); }
+        }
         /// <summary>
         /// Categoría
         /// </summary>
@@ -76,9 +106,13 @@
         /// </summary>
         public string categoriaTmp { get; set; }
         /// <summary>
-        /// Filtro de consulta
+        /// Filtro de consulta, sin espacios al inicio ni al final
         /// </summary>
-        public string filtro { get; set; }
+        public string filtro
+        {
+            get { return _filtro; }
+            set { _filtro = quitarEspaciosExtremos(value); }
+        }
         #endregion
     }
 }
